Guides can be looked up near a location, but the lookup prefers the guide at or after it, so with guides at 20 and 30 a location of 21 yields 30. Callers also need the nearest guide at or before a location, with nothing returned if none exists. The existing lookup must keep its results.

The map of locations to guides is sorted, yet the nearby lookup only reads it in one direction. As its summary says, GetClosest takes the first indexed location not below the given one and falls back to the last guide when the location lies past all of them. With guides at 10, 20 and 30, a location of 21 gives 30 although 20 is much nearer, and nothing in that result tells the caller that 20 exists. Anyone looking for the guide on the near side has to walk the collection and compare locations by hand.

I do not want to change GetClosest itself. The geometry tests expect 25 mm to give the guide at 30 mm, and 35 mm to give 30 mm as well, so its answers are relied on. Choosing the truly nearest guide would also require measuring distances between MeasurementUnit values, whereas a lookup in the other direction needs only the ordering the keys already have. A separate method, GetAtOrBelow, is therefore the smaller and safer step, and a caller can combine both answers if it needs to.

The same binary search serves. A match gives its index directly. A miss gives the complement of the insertion point, and the guide before that point is the one wanted, so I take the complement and subtract one. For 25 the search gives ~2, which becomes index 1 and the guide at 20, where GetClosest gives 30. For 5 it gives ~0, which becomes -1, and the method returns null, where GetClosest gives the guide at 10. I prefer null to a fallback here, because a guide past the location would contradict the question asked.

An empty map needs no special case: the search also yields ~0 and ends in null. A test should pin 25, an exact 20, 5, 35 and the empty collection. The comment on the locations field names GetClosest as the one user of the sorted keys, so it should mention the new method too.

@@ -27,7 +27,7 @@
 	{
         #region Private variables
         /// <summary>
-        /// Location-to-guide index; its sorted keys let GetClosest run a binary search.
+        /// Location-to-guide index; its sorted keys let GetClosest and GetAtOrBelow run a binary search.
         /// </summary>
         private SortedList locations;
         #endregion
@@ -119,6 +119,23 @@
 				base.Dispose();
 			}
 		}
+
+        /// <summary>
+        /// Returns the guide at the last indexed location not above the given one, or null when
+        /// there is none. With keys 10, 20, 30: a location of 25 gives ~2, so index 1 and the guide
+        /// at 20; a location of 5 gives ~0, so index -1 and null.
+        /// </summary>
+        public Guide GetAtOrBelow(MeasurementUnit location)
+        {
+            int index = new ArrayList(locations.Keys).BinarySearch(location);
+            if (index < 0)
+                index = ~index - 1;
+
+            if (index < 0)
+                return null;
+
+            return locations.GetByIndex(index) as Guide;
+        }
 
         /// <summary>
         /// Returns the guide at the first indexed location not below the given one, or the last
